The media status helper always points its icons at one fixed folder, for both the medium icon and the ok/ko status icon. A page can choose which icon file to show, but not where it comes from, so a page with its own icon set, or a site served below a path prefix, cannot use the helper as it is. Let the calling page choose the folder for both images, with or without a trailing slash. Pages that choose nothing must get exactly the paths they get today.

The folder /media/img/Connectivity/ is written out as a literal twice in ApplyImagesAndDescriptions, once in front of ImageFileName and once in front of the ok.png or ko.png name. ImageFileName has a public setter, so a page can change the medium icon after construction, but nothing similar exists for the folder. The path also starts at the site root, so an application served below a prefix gets a URL that skips that prefix.

A page could try to work around this by putting a path into ImageFileName, but that only helps the medium icon, and the fixed folder would still come first. It could also overwrite MediumImageUrl and StatusImageUrl on the control afterwards, but then it has to repeat the choice between ok.png and ko.png that this class already makes. The missing piece belongs here, next to the file name.

I prefer a settable property, ImageFolder, over another constructor parameter. ImageFileName already shows that pattern, and the constructor signature with its three arguments stays as it is, so existing construction code is unaffected. The property starts out with the present folder, held in a private constant, which means a page that never touches it gets the same strings as before. One folder for both images is enough: the comment above the status line already says that the status icons live in the same folder as the medium icon, and that stays true. Two separate folders would be more to configure without a need that the code suggests.

Take ETHERNET_IMG with MediumOk false. Today the control receives /media/img/Connectivity/eth_22x22.png and /media/img/Connectivity/ko.png, whatever the page would like. With the new property left alone, those two values are identical. With ImageFolder set to /shop/media/icons, they become /shop/media/icons/eth_22x22.png and /shop/media/icons/ko.png, and with MediumOk true the second one ends in ok.png instead.

The trailing slash is the easiest thing to get wrong, because plain concatenation would turn /shop/media/icons into /shop/media/iconseth_22x22.png. The setter therefore adds the slash when the last character is not one already, so both spellings give the same result. Null or an empty string brings back the default folder. For an empty string the alternative would be a bare slash, which points at the site root and is hardly what anyone means, and a page that reads the folder from an optional setting can then pass it straight through. Beyond that the value is kept as given. In particular, a path starting with a tilde is not resolved here; whether the control does that when it renders still has to be checked before anyone relies on it.

The summary above the icon constants says that the files lie under the fixed folder, which is no longer true in general, so it has to describe the default and the custom case. It should also say that a custom folder must hold the status icons too, since ok.png and ko.png now follow the same setting. Someone who copies only the medium icons would otherwise end up with a broken status image.

A test should pin down both URLs with the property untouched, for MediumOk true and false, since that is the promise to existing pages. Then it should set a folder with and without the final slash and expect equal results, and set null and an empty string after a custom folder and expect the default again. The order matters in one respect: the folder is read when ApplyImagesAndDescriptions runs, so a page has to set it before that call, just as it does with ImageFileName.

@@ -10,9 +10,10 @@
     internal sealed class MediaStatusHelper
     {
         /// <summary>
-        /// File names under /media/img/Connectivity/; ApplyImagesAndDescriptions prefixes
-        /// ImageFileName with that folder, so ETHERNET_IMG becomes
-        /// /media/img/Connectivity/eth_22x22.png.
+        /// File names inside ImageFolder; ApplyImagesAndDescriptions prefixes ImageFileName with
+        /// that folder, so with the default folder ETHERNET_IMG becomes
+        /// /media/img/Connectivity/eth_22x22.png. A custom folder must hold the icons used
+        /// under these same names, together with ok.png and ko.png.
         /// </summary>
         public const string ETHERNET_IMG = "eth_22x22.png";
         public const string GPRS_DIAL_IMG = "gprs_dial_22x22.png";
@@ -21,6 +22,9 @@
         public const string PSTN_CALL_IMG = "pstn_call_22x22.png";
         public const string PSTN_DIAL_IMG = "pstn_dial_22x22.png";
         public const string SMS_IMG = "sms_22x22.png";
+
+        // Folder of the medium and status icons unless the page sets ImageFolder.
+        private const string DEFAULT_IMAGE_FOLDER = "/media/img/Connectivity/";
 
         private const string MEDIUM_KO = "ko.png";
         private const string MEDIUM_OK = "ok.png";
@@ -37,6 +41,24 @@
         public SettingsGenericMediaStatusDto MediaStatusDto {  get; private set; }
         public string ImageFileName { get; set; }
 
+        private string imageFolder = DEFAULT_IMAGE_FOLDER;
+
+        /// <summary>
+        /// Folder that holds both the medium icon and the ok/ko status icon. A missing trailing
+        /// slash is added; null or an empty string restores the default folder. Set it before
+        /// calling ApplyImagesAndDescriptions.
+        /// </summary>
+        public string ImageFolder {
+            get { return this.imageFolder; }
+            set {
+                if (string.IsNullOrEmpty(value)) {
+                    this.imageFolder = DEFAULT_IMAGE_FOLDER;
+                } else {
+                    this.imageFolder = value[value.Length - 1] == '/' ? value : value + "/";
+                }
+            }
+        }
+
         #endregion FIELDS
 
         #region METHODS
@@ -48,10 +70,10 @@
                 // Only the name falls back to an empty string when Sanitize yields null; the type
                 // text is assigned as returned.
                 this.ParentStatusUC.MediumName = SanitizationHelper.Sanitize(this.MediaStatusDto.MediumName) ?? string.Empty;
-                this.ParentStatusUC.MediumImageUrl = "/media/img/Connectivity/" + this.ImageFileName;
+                this.ParentStatusUC.MediumImageUrl = this.ImageFolder + this.ImageFileName;
                 // MediumOk true selects ok.png and false selects ko.png, both in the same folder
                 // as the medium icon.
-                this.ParentStatusUC.StatusImageUrl = "/media/img/Connectivity/" + (this.MediaStatusDto.MediumOk ? MEDIUM_OK : MEDIUM_KO);
+                this.ParentStatusUC.StatusImageUrl = this.ImageFolder + (this.MediaStatusDto.MediumOk ? MEDIUM_OK : MEDIUM_KO);
             }
         }
 
